Opening the team browser for a particular map first selects the first row of the map list and only afterwards moves to the requested map, so the player is briefly looking at the wrong map and its teams are requested for nothing. A requested map that is missing from the list also stays pending and is searched for again on every later list refresh. The requested map should be the only row selected, with the first row as the fallback when it is absent or none was asked for. Each request should count once, including when the window is already open.

The trouble lies in how two selections are ordered when the window opens. HandleAfterOpenView builds the map rows with UpdateMapList and then unconditionally switches on the toggle of mapListObj[0]. The comment there says what that does for a map row: it records the selection and requests its team list. The map that OpenView was asked for is handled somewhere else, in a callback that UpdateMapList hands to vp_Timer whenever initMapId is above zero. So two independent pieces of code each choose a row, and neither knows about the other.

Take a list whose first row is map 3 and which holds map 5 under a header, opened with initMapId 5. Today row 3 is switched on and its teams are requested; then the callback switches on the header, switches on row 5 and scrolls to it, which requests the teams of map 5. The end state is right, but it is reached through a selection nobody wanted. The answer for map 3 probably fills the team rows for a moment, and a quick tap on one of them would concern a team for another map.

The second weakness is the lifetime of initMapId. It is set back to 0 only inside the branch that finds a matching row. With initMapId 99 and no such map in the list, the callback walks every entry, finds nothing and leaves 99 in the field. Every later run of UpdateMapList then schedules the same fruitless search. The field's own comment speaks of later refreshes, so the method evidently runs more than once per opening, probably when a header is folded or unfolded.

The leftover value matters more when OpenView is called with a map while the window is already up. It stores the id and calls base.OpenView, and if the base does not run HandleAfterOpenView again for an open window, which still has to be checked, nothing happens at that moment. The id waits for the next refresh, and then the selection jumps to the requested map in response to something unrelated the player has done. A request should act when it is made or not at all.

There is also a smaller flaw in the callback: it compares each row with the field at the time it runs, not with the value that caused it to be scheduled. If UpdateMapList runs twice before the first callback, two are queued. The first finds its map and clears the field, and the second then searches for id 0, which a header row may well carry. Copying the id into a local before anything is scheduled removes that case.

I want one place that decides, so the preselection moves out of UpdateMapList into a method named SelectInitMap that reports whether it has taken charge of the selection. HandleAfterOpenView calls it after the rows exist and switches on the first row only when it returns false. UpdateMapList goes back to drawing rows and repositioning the table, so a refresh can no longer change which map is selected.

A lighter option is to keep the callback where it is and skip the first row whenever initMapId is above zero. That fails for id 99: the first row would be skipped, the search would find nothing, and the window would open with no map chosen. Whether the map is present has to be known before the fallback is decided, so the lookup must happen at once. Only the switching of the toggles needs to go through the timer.

I keep vp_Timer for that second half. The existing comment says the preselection deliberately does not run inline, and the parent header has to be on before the child row so that the child is visible when its own toggle is set. Rows that have only just been activated are probably not ready for this in the same call. The order therefore stays as it is: header, then row, then OnCenter. Only the choice of target moves forward.

With the new flow, opening for map 5 finds the entry, clears initMapId and returns true, so row 3 is never switched on and only the teams of map 5 are requested. Opening for map 99 clears the field, finds no entry and returns false, so the first row is selected as it is today and nothing stays pending. Opening with no map passes 0, which returns false before the list is even searched. The team dungeon screens open the browser in exactly that way, without an argument, so what they get does not change.

One consequence is worth stating. If the first row happens to be a header, opening for a map elsewhere no longer unfolds that first header along the way; only the header above the requested map is switched on. That follows from the requested map being the sole selection, and I consider it the correct result.

For a window that is already open, OpenView notes IsOpened before calling the base and calls SelectInitMap afterwards. If the base does run HandleAfterOpenView again, the id has already been used there and the second call does nothing. The method needs the entries whose obj fields point at the live rows, and asking TeamMode for the list again might yield fresh entries without them. That is why the list used to build the rows is kept in mapList. If the requested map is absent in this case, the current selection is left alone.

A test should count the team list requests on opening: one for map 5 and none for map 3 in the example above, and one for the first row when the id is 99 or 0. It should then refresh the list after the opening with 99 and see that no further search is scheduled. A last case opens the window without a map, calls OpenView with 5, and expects row 5 to be selected without any other input. What remains to be checked by hand is that IsOpened only becomes true once the rows exist.

@@ -5,7 +5,7 @@
  * create a team or start/cancel matching for the selected map. The match label follows
  * TeamDungeonModel's isMatch and is refreshed on code 4. OpenView sends players who already have
  * team info to TeamInfoView, and an initMapId given to it is selected and scrolled into view once
- * the list is built.
+ * the list is built. The first row is selected only when no listed map was asked for.
  */
 using System.Collections.Generic;
 using Proto;
@@ -41,10 +41,14 @@
 		uint selectMapID = 0;
 		TeampMap curMap;
 		/// <summary>
-		/// Map to preselect after opening; reset to 0 once found so later refreshes do not select
-		/// it again.
+		/// Map asked for by OpenView; SelectInitMap resets it to 0 whether or not the list holds
+		/// it, so each request counts once.
 		/// </summary>
 		uint initMapId = 0;
+		/// <summary>
+		/// The list the current map rows were built from; its entries point at those rows.
+		/// </summary>
+		List<TeampMap> mapList;
 		
 		public override string url
         {
@@ -122,10 +126,14 @@
 
 		protected override void HandleAfterOpenView()
 		{
-			UpdateMapList(Singleton<TeamMode>.Instance.GetTeampMapList(),true);
-			// Setting the first row on fires its onStateChange, which for a map row records the
-			// selection and requests its team list.
-			mapListObj[0].GetComponent<UIToggle>().value = true;
+			mapList = Singleton<TeamMode>.Instance.GetTeampMapList();
+			UpdateMapList(mapList,true);
+			// Setting a row on fires its onStateChange, which for a map row records the selection
+			// and requests its team list, so the first row is only the fallback.
+			if (!SelectInitMap())
+			{
+				mapListObj[0].GetComponent<UIToggle>().value = true;
+			}
 			UpdateMatchState();
 		}
 		/// <summary>
@@ -280,33 +288,6 @@
 				}
 			}
 			
-			// The preselection runs through vp_Timer rather than inline. The parent header is
-			// switched on first so the child row is visible before its own toggle is set: for
-			// initMapId 5 under a header, header on, rows expand, row 5 on, list scrolls to it.
-			if (initMapId > 0)
-			{
-				vp_Timer.In(0, () => {
-					foreach (var ts in list)
-					{
-						if (ts.mapId == initMapId)
-						{
-							initMapId = 0;
-							// open super view first
-							if (ts.superMap != null)
-							{
-								var toggle1 = ts.superMap.obj.GetComponent<UIToggle>();
-								toggle1.value = true;
-							}
-							var toggle = ts.obj.GetComponent<UIToggle>();
-							toggle.value = true;
-							
-							OnCenter(ts.obj);
-							break;
-						}
-					}
-				});
-			}
-			
 			mapListTable.Reposition();
 		}
 		
@@ -331,6 +312,37 @@
 				offset.x = co.x;
 				SpringPanel.Begin(panel.cachedGameObject, offset, 100f);
 			}
+		}
+		
+		/// <summary>
+		/// Uses up initMapId and selects its row. Returns false, selecting nothing, when no map
+		/// was asked for or the list does not hold it.
+		/// </summary>
+		bool SelectInitMap()
+		{
+			uint mapId = initMapId;
+			initMapId = 0;
+			if (mapId == 0)
+			{
+				return false;
+			}
+			TeampMap target = mapList.Find(m => m.mapId == mapId);
+			if (target == null)
+			{
+				return false;
+			}
+			
+			// The toggles are set through vp_Timer rather than inline. The parent header is
+			// switched on first so the child row is visible before its own toggle is set.
+			vp_Timer.In(0, () => {
+				if (target.superMap != null)
+				{
+					target.superMap.obj.GetComponent<UIToggle>().value = true;
+				}
+				target.obj.GetComponent<UIToggle>().value = true;
+				OnCenter(target.obj);
+			});
+			return true;
 		}
 		
 		void UpdateTeamList(List<PTeamSnapshot> list)
@@ -400,8 +412,14 @@
 		{
 			if (Singleton<TeamMode>.Instance.MyTeamInfo == null)
 			{
+				bool wasOpened = IsOpened;
 				this.initMapId = initMapId;
 				base.OpenView();
+				// A window that was already up has its rows, so the map is selected on them now.
+				if (wasOpened)
+				{
+					SelectInitMap();
+				}
 			}
 			else
 			{
